Every string column in the LogSez mapping repeats its maximum length: once for the default configuration, again for PostgreSQL, again in the trailing comment, and for some columns in the summary too. Nothing ties these copies together, so resizing a column in one place can leave the two database mappings disagreeing without any compile error. Each string column's length should be stated once and apply to both configurations, with comments that cannot go stale. The mapping itself must not change: same column names, types, lengths and nullability, and existing queries keep working as they are.

LogSez has six string columns: SEZExchangeId, SEZProcessId, CustomsCode, SpecVersion, FmtVersion and StatusText. Each is described by two Column attributes on one long line, one for the default configuration and one for PostgreSQL, followed by Nullable. Both attributes carry the same Length literal, and the comment after the property repeats it in words. The summaries on SEZExchangeId and CustomsCode spell out the numbers as well.

The cause of the trouble is that one fact, how wide the column is, lives in three or four unrelated literals. The compiler sees no link between them. The lines are also long enough that the second Length sits far to the right, which is exactly where a reader skims past it. The values agree today, so this is not a bug to fix but a trap to close before someone resizes a column.

Take CustomsCode, whose Length is 8 in both attributes. Suppose it has to grow to 10 and whoever does it changes only the first attribute. Under the present lines the default mapping then says 10, the PostgreSQL mapping still says 8, and both the summary and the trailing comment still say 8. It compiles cleanly. With one named constant feeding both attributes, setting it to 10 gives 10 in both mappings, and the comments refer to the name or carry no number, so they stay right.

Attribute arguments have to be compile-time constants, which rules out readonly fields or anything computed, but a const int is fine. I make the constants private members of the class, because member attributes can use them there and nobody outside needs them. They stay out of the mapping as well: a const is not an instance member, and none of them carries a Column attribute. Callers reach this type through GetTable for LogSez on the database context, and that keeps compiling and returns the same mapped rows.

I want one constant per column, not one per distinct number. SEZExchangeId and StatusText are both 255, and SpecVersion and FmtVersion are both 10, so sharing would save two declarations. But nothing in these lines says those columns must move together: an exchange identifier and a status message are different things that happen to have the same width. Sharing would trade a duplicated fact for a false dependency, where resizing one column quietly resizes another.

Another route is to state Length on only one of the two attributes and rely on the library to combine them. I don't want that. The two are separate mapping entries selected by configuration, and leaving a value out of one probably leaves that mapping without an explicit length instead of inheriting it. Keeping both attributes complete, each reading the same constant, preserves what is declared now without depending on how LinqToDB merges configurations.

Replacing a one- to three-digit literal with a name makes lines that are already too long even longer, so I also put the two Column attributes and Nullable for these six properties in separate brackets, one under another. In C# that is equivalent to listing them in a single bracket, and I keep their order. The default and PostgreSQL entries then sit directly above each other, so a difference between them is easy to spot. The PostgreSQL column names, the VarChar type and the configuration string stay literally as they are; only the length is duplicated knowledge in the sense that matters here.

The comments need care, because a constant helps little if the prose beside it still claims a number. The trailing comments keep the column name and lose the length. The SEZExchangeId summary still makes its point, that the exchange and process identifiers have different limits and cannot stand in for each other, but it names the constants instead of 255 and 36. The CustomsCode summary does the same for 8 and still warns that the property itself accepts any length, which remains true: the constants describe the columns and add no check to the setters.

A test worth having reads the Column attributes of each string property by reflection and checks that the default entry and the PostgreSQL entry have equal lengths: 255 for SEZExchangeId, 36 for SEZProcessId, 8 for CustomsCode, 10 for each of the two versions and 255 for StatusText. It should also check that the PostgreSQL names, such as sezexchangeid and statustext, are intact and that each property still carries Nullable. Those assertions hold both before and after this work, which is the right property for a pure refactoring.

@@ -17,6 +17,15 @@
     [Table("log_sez", Configuration = "PostgreSQL")]
     internal class LogSez : ICustomsCodeTableBl, IStatusTableBl, ILogTableBl , IMonitorTable
     {
+        // Maximum lengths of the string columns, used by both the default and the PostgreSQL mapping.
+        // Columns that happen to have the same length keep separate constants.
+        private const int SEZExchangeIdLength = 255;
+        private const int SEZProcessIdLength = 36;
+        private const int CustomsCodeLength = 8;
+        private const int SpecVersionLength = 10;
+        private const int FmtVersionLength = 10;
+        private const int StatusTextLength = 255;
+
 		/// <summary>
 		/// Inserts leave Id to the database because of Identity, and updates and deletes match rows
 		/// on it as the primary key.
@@ -33,27 +42,37 @@
         public byte? SEZExchangeMode { get; set; } // SEZExchangeMode
 
         /// <summary>
-        /// The exchange ID allows 255 characters while the process ID column allows 36, so the two
-        /// are not interchangeable.
+        /// The exchange ID allows SEZExchangeIdLength characters while the process ID column allows
+        /// SEZProcessIdLength, so the two are not interchangeable.
         /// </summary>
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 255), Column("sezexchangeid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 255), Nullable]
-        public string SEZExchangeId { get; set; } // SEZExchangeId (length: 255)
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = SEZExchangeIdLength)]
+        [Column("sezexchangeid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.VarChar, Length = SEZExchangeIdLength)]
+        [Nullable]
+        public string SEZExchangeId { get; set; } // SEZExchangeId
 
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 36), Column("sezprocessid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 36), Nullable]
-        public string SEZProcessId { get; set; } // SEZProcessId (length: 36)
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = SEZProcessIdLength)]
+        [Column("sezprocessid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.VarChar, Length = SEZProcessIdLength)]
+        [Nullable]
+        public string SEZProcessId { get; set; } // SEZProcessId
 
         /// <summary>
-        /// CustomsCode is capped at 8 characters by the column definition; the property itself
+        /// CustomsCode is capped at CustomsCodeLength characters by the column definition; the property itself
         /// accepts any length.
         /// </summary>
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 8), Column("customscode", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 8), Nullable]
-        public string CustomsCode { get; set; } // CustomsCode (length: 8)
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = CustomsCodeLength)]
+        [Column("customscode", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.VarChar, Length = CustomsCodeLength)]
+        [Nullable]
+        public string CustomsCode { get; set; } // CustomsCode
 
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("specversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
-        public string SpecVersion { get; set; } // SpecVersion (length: 10)
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = SpecVersionLength)]
+        [Column("specversion", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.VarChar, Length = SpecVersionLength)]
+        [Nullable]
+        public string SpecVersion { get; set; } // SpecVersion
         
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("fmtversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
-        public string FmtVersion { get; set; } // FmtVersion (length: 10)
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = FmtVersionLength)]
+        [Column("fmtversion", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.VarChar, Length = FmtVersionLength)]
+        [Nullable]
+        public string FmtVersion { get; set; } // FmtVersion
         
         [Column(DataType = LinqToDB.DataType.Int32), Column("userid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.Int32), Nullable]
         public int? UserId { get; set; } // UserId
@@ -68,8 +87,10 @@
         [Column(DataType = LinqToDB.DataType.Int16), Column("statusid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.Int16), Nullable]
         public short? StatusId { get; set; } // StatusId
 
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 255), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 255), Nullable]
-        public string StatusText { get; set; } // StatusText (length: 255)
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = StatusTextLength)]
+        [Column("statustext", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.VarChar, Length = StatusTextLength)]
+        [Nullable]
+        public string StatusText { get; set; } // StatusText
         
         [Column(DataType = LinqToDB.DataType.DateTime2), Column("lastmsgdate", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.DateTime2), Nullable]
         public DateTime? LastMsgDate { get; set; } // LastMsgDate
